The life bar always builds exactly five icons at startup, and the count cannot be changed from the scene. setNumberOfLifes is public, but calling it again stacks a new row of icons on top of the old one instead of replacing it. It also fails when ColorList has fewer colors than lives. If the controller ever reports more lives than there are icons, the per-frame update fails too. I want the starting number of lives to be set per scene, with the default still five. Rebuilding the bar should replace the old row, and colors should repeat when the list runs short.

Today Start calls setNumberOfLifes with a literal 5, and the lastLife field is also initialised to 5 so the two agree. That pairing is the only thing that stops Update from re-tinting the icons on the first frame. Anyone who wants a bar with three or seven lives has to touch both numbers. Even then the bar is fixed for the lifetime of the component.

The method itself is public, so the obvious way to change the count at runtime is to call it again. Each call, though, only appends to images and parents new GameObjects under the transform. The old icons stay where they are. A second call with 3 after Start leaves eight Image children and an images list of eight. The new row is laid out over the old one, so what shows on screen is a mess. lastLife also keeps whatever value it had, so its relation to the icon count is lost.

Colors come from ColorList[i]. The doc comment already warns that ColorList needs at least as many entries as lifes. In practice, asking for one more life than there are colors throws ArgumentOutOfRangeException halfway through building, leaving a partial row. In Update, the second loop runs i up to lastLife, which is the controller's Lifes. If the controller ever reports more lives than there are icons, images[i] throws every frame the count changes.

I want a public StartLifes with a default of 5, used by Start in place of the literal. Existing scenes and components created through AddComponent keep getting five icons with nothing else set. I considered reading the count from the controller in Start instead. But the only controller members this class touches are speedMultiplyer, HealthRecharge and Lifes, and Lifes is the current count, not a maximum. So a field on the bar itself is the safer choice. setNumberOfLifes becomes a true rebuild. It first destroys the GameObject of every image it built before, skipping entries that are already gone, and clears the list. It then clamps a negative request to zero and sets lastLife to the number of icons it is about to build. That keeps the meaning of the existing comment: icons keep their ColorList alpha until the controller's count first differs. I reword that comment so it says where the value now comes from. The field initialiser of 5 stays, which is harmless since Start overwrites it.

For colors, a small private helper returns ColorList[index % ColorList.Count]. When the list is empty it returns white. Cycling seems more useful than throwing, because a designer who sets two colors and asks for seven lives gets an alternating pattern instead of a broken bar. I do not add a separate check for a null list. It is a serialized public list, so it is probably always present. The doc comment on setNumberOfLifes is rewritten to describe the replacement, the cycling, the white fallback and the negative case. The layout example stays because the spacing arithmetic is untouched.

In Update, I clamp the bright loop to Mathf.Min(lastLife, images.Count). If the controller has more lives than icons, every icon is shown bright, and lastLife still records the true count for the next comparison. The dimming loop already runs to images.Count and needs no change. A negative Lifes leaves all icons dim, as before.

As an example, take a RectTransform of height 20 and StartLifes of 3, with ColorList holding two colors. width is 60 and xOff is -60*0.5*3 + 30 = -60, so the icons sit at -60, 0 and 60. Today, with a literal 3, the third icon would ask for ColorList[2] and throw. With the new code it gets ColorList[0], so the row reads first, second, first. With the default StartLifes of 5 and five colors, the result is identical to today: five icons at -120, -60, 0, 60 and 120, colored ColorList[0..4], and lastLife equal to 5.

For the rebuild case, the component starts with five icons and the code later calls setNumberOfLifes(3). The five existing GameObjects are destroyed and the list is emptied. Three new icons are built at -60, 0 and 60, and lastLife becomes 3. If the controller still reports 5, the next Update sees a difference, dims all three and then brightens min(5, 3) = 3 of them. Today the same call would leave eight icons, and since lastLife would still be 5, the next Update would not re-tint at all, so the row on screen would not match the count. Destroy is deferred until after the current Update loop, but it always runs before rendering, so the old icons are not drawn in that frame. Nothing in this class reads them after the list is cleared.

A test should pin down several things. The default still yields five icons and no first-frame re-tint. A second call to setNumberOfLifes leaves exactly that many children in images. With fewer colors than lives, color i equals ColorList[i % Count]. An empty ColorList gives white icons. Setting Lifes above the icon count makes every icon bright without throwing.

@@ -11,20 +11,36 @@
 public class LifeBar : MonoBehaviour {
     public Texture2D LifeBarTexture;
     public List<Color> ColorList;
+    /// <summary>
+    /// Number of life icons built in Start. Defaults to 5.
+    /// </summary>
+    public int StartLifes = 5;
 	// Use this for initialization
 	void Start ()
 	{
-		setNumberOfLifes (5);
+		setNumberOfLifes (StartLifes);
 	}
 
     private List<Image> images = new List<Image>();
 	/// <summary>
-	/// Creates one Image child per life, colored ColorList[i], placed side by side and centered.
+	/// Creates one Image child per life, placed side by side and centered, and replaces any icons
+	/// built by an earlier call. Icon i is colored ColorList[i], cycling from the start of ColorList
+	/// when it has fewer entries than lifes, and white when ColorList is empty.
 	/// For example, a height of 20 gives a width of 60 and five icons at x = -120, -60, 0, 60, 120.
-	/// ColorList needs at least as many entries as lifes.
+	/// A negative lifes builds no icons.
 	/// </summary>
 	public void setNumberOfLifes(int lifes)
 	{
+        for (int i = 0; i < images.Count; i++)
+        {
+            if (images[i] != null)
+            {
+                Destroy(images[i].gameObject);
+            }
+        }
+        images.Clear();
+        lifes = Mathf.Max(lifes, 0);
+        lastLife = lifes;
         RectTransform rTransform = GetComponent<RectTransform>();
         float width = rTransform.rect.height*3;
         float xDist = width * 0;
@@ -35,7 +51,7 @@
             GameObject o = new GameObject();
             o.AddComponent<Image>();
             o.GetComponent<Image>().sprite = mySprite;
-            o.GetComponent<Image>().color = ColorList[i];
+            o.GetComponent<Image>().color = lifeColor(i);
             images.Add(o.GetComponent<Image>());
             o.transform.parent = transform;
             o.transform.localPosition = new Vector3(xOff + (width+xDist)*i, 0, 0);
@@ -43,10 +59,22 @@
         }
 	}
 	
+    /// <summary>
+    /// Color for the icon at index, cycling through ColorList; white when ColorList is empty.
+    /// </summary>
+    Color lifeColor(int index)
+    {
+        if (ColorList.Count == 0)
+        {
+            return Color.white;
+        }
+        return ColorList[index % ColorList.Count];
+    }
+
     public PlayerController playerController;
     /// <summary>
-    /// Starts at 5 to match Start, so the icons keep their ColorList alpha until the count first
-    /// changes.
+    /// Set by setNumberOfLifes to the number of icons it builds, so the icons keep their ColorList
+    /// alpha until the controller's count first differs from it.
     /// </summary>
     int lastLife=5;
 	// Update is called once per frame
@@ -73,7 +101,8 @@
                 images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 0.1f);
             }
             
-            for (int i = 0; i < lastLife; i++)
+            int shown = Mathf.Min(lastLife, images.Count);
+            for (int i = 0; i < shown; i++)
             {
                 images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 0.8f);
             }
